BuildHandler spells out the same set-up three times: once for each half of a dual path and once for a single path. Each copy chooses between WebDrive and DirectoryStore, fills in an empty Folder, and records OriginalPath, LowerPath and Root. A rule changed in one copy can easily be missed in the others, leaving a mirrored drive that behaves differently from the same drive used alone. Please have that set-up stated once and used for all three cases. Results must stay as they are, including the lowercase OriginalPath on both halves of a dual path.

BuildHandler carries one recipe in three copies. For a path, it creates a WebDrive if the path is a web path and a DirectoryStore otherwise; on the DirectoryStore it sets Folder to folderName when Folder is still empty; then it records OriginalPath, LowerPath and Root. The dual branch does this for io1, again for io2, and the tail of the method does it a third time for a single drive.

The copies agree in effect today, but they are written differently enough that this takes some reading to confirm. The dual branch tests paths[0] and paths[1] with IsWebPath, while the single branch tests lowerPath. The dual branch lowercases each part again for LowerPath, while the single branch reuses the lowerPath local. Root is set for both halves on one shared line after everything else, and for the single drive right after its LowerPath. None of these differences means anything, yet a reader has to work out that they don't, and the explanatory comments are scattered: the Folder rule is explained only at io1, and the purpose of LowerPath only at the end.

I want one private static method, CreateDrive, which takes the root, the folder name, one path and the access string and returns a finished handler. BuildHandler then keeps only what is really its own work: deciding whether the path is dual, rejecting a bad dual setup, and pairing two drives in a MirrorStore. Both comments move into the new method, where they apply to every drive.

The one real difference between the cases is letter case. The dual branch works on parts of the lowercased copy, so OriginalPath on each half is lowercase, whereas the single branch stores the path in its own case. I keep that by letting the caller decide: CreateDrive stores whatever path it receives as OriginalPath and derives LowerPath from it with ToLower. The dual branch still passes paths[0] and paths[1], and the single branch passes path rather than lowerPath. The summary on BuildHandler that describes this difference therefore remains true. It matters outside the method too, since VirtualFile reads the value through GetOriginalPath.

Take a single path of "C:\Work\" with folderName "Docs". At present the single branch builds a DirectoryStore on "C:\Work\", sets Folder to "Docs" if it is empty, and stores OriginalPath "C:\Work\" and LowerPath "c:\work\". Under the new code CreateDrive receives "C:\Work\", makes the same choice, and stores the same two values. Had I handed it lowerPath by mistake, OriginalPath would become "c:\work\", which is exactly the slip to watch for here.

Now take "C:\Work\|D:\Copy\". The lowercased copy splits into "c:\work\" and "d:\copy\". Today io1 gets "c:\work\" as both OriginalPath and LowerPath, and io2 gets "d:\copy\" for both. With CreateDrive each part is already lowercase when it arrives, so ToLower leaves it alone and both fields come out the same as before. The MirrorStore still receives the first part as its first argument and the second as its second.

Testing path instead of lowerPath with IsWebPath is safe because that check ignores case, so "HTTP:" and "http:" take the same branch. The constructors also receive the same arguments as now: the single branch already passes path, not lowerPath, to both WebDrive and DirectoryStore. The exception for an invalid dual setup still comes before any drive is built, because I leave that check where it is.

One small ordering shift does exist. Today Root on io1 is set only after io2 has been constructed, and with CreateDrive the first drive is complete, Root included, before the second one is created. The second constructor is not handed the first drive, so I see no way for this to be noticed. If the second constructor throws, neither version returns a handler.

I considered a loop over the two parts in the dual branch, but that would merge only two of the three copies and leave the single case to drift. Having BuildHandler call itself for each half is also tempting, but it would run every part through the trimming and trailing-backslash step again, which could alter a part that doesn't end in a backslash. A separate method avoids both problems. It can stay private because the choice belongs to this class, and the signature of BuildHandler doesn't change, so CreateHandler and the code in SettingsResolver that relies on it are unaffected.

A test should pin GetOriginalPath for a mixed-case single local path, which must come back in its own case. For a dual local path, it should confirm that the result is a MirrorStore; the halves' own fields are protected, so checking them probably needs a small derived class. An invalid dual setup should still throw with its present message. Since folderName, path and access are all strings, swapping two of them would compile silently, so a case with a distinct folder name is worth having.

@@ -149,6 +149,30 @@
         }
 
         /// <summary>
+        /// Opens one drive. OriginalPath keeps the letter case of the path passed in.
+        /// </summary>
+        private static StorageHandler CreateDrive(StorageRoot root, string folderName, string path, string access)
+        {
+            StorageHandler drive;
+            if (path.IsWebPath())
+                drive = new WebDrive(path, access);
+            else
+            {
+                drive = new DirectoryStore(path);
+                // A folder name is applied only when the store's own constructor left Folder
+                // empty.
+                if (drive.Folder.IsNullOrEmpty())
+                    drive.Folder = folderName;
+            }
+            // LowerPath is what OpenFile strips from incoming names and what EnumerateDirectories
+            // stamps on listings to tell paths apart.
+            drive.OriginalPath = path;
+            drive.LowerPath = path.ToLower();
+            drive.Root = root;
+            return drive;
+        }
+
+        /// <summary>
         /// Both parts of a dual path come from the lowercased copy, so each sub-handler's
         /// OriginalPath is lowercase, while a single handler keeps the path's original case.
         /// </summary>
@@ -156,7 +180,6 @@
         {
             fullPath = fullPath.Trim();
             string path = fullPath.EnsureTrailingBackslash();
-            StorageHandler handler;
 
             string lowerPath = path.ToLower();
             if (lowerPath.Contains("|"))
@@ -168,53 +191,14 @@
                 {
                     throw new Exception("Invalid setup drive1|drive2 for a dual drive.");
                 }
-                StorageHandler io1;
-                if (paths[0].IsWebPath())
-                    io1 = new WebDrive(paths[0], access);
-                else
-                {
-                    io1 = new DirectoryStore (paths[0]);
-                    // A folder name is applied only when the store's own constructor left Folder
-                    // empty.
-                    if (io1.Folder.IsNullOrEmpty())
-                    io1.Folder = folderName; 
-                }
-                io1.OriginalPath = paths[0];
-                io1.LowerPath = paths[0].ToLower();
-                StorageHandler io2;
-                if (paths[1].IsWebPath())
-                    io2 = new WebDrive(paths[1], access);
-                else
-                {
-                    io2 = new DirectoryStore (paths[1]);
-                    if (io2.Folder.IsNullOrEmpty())
-                        io2.Folder = folderName; 
-                }
-                io2.OriginalPath = paths[1];
-                io2.LowerPath = paths[1].ToLower();
-
-                io1.Root = root; io2.Root = root;
+                StorageHandler io1 = CreateDrive(root, folderName, paths[0], access);
+                StorageHandler io2 = CreateDrive(root, folderName, paths[1], access);
 
                 return new MirrorStore (io1, io2);
             }
 
             // if not a dual drive, assume a single drive
-            if (lowerPath.IsWebPath())
-            {
-                handler = new WebDrive (path, access);
-            }
-            else
-            {
-                handler = new DirectoryStore (path);
-                if (handler.Folder.IsNullOrEmpty())
-                handler.Folder = folderName; 
-            }
-            // LowerPath is what OpenFile strips from incoming names and what EnumerateDirectories
-            // stamps on listings to tell paths apart.
-            handler.OriginalPath = path;
-            handler.LowerPath = lowerPath;
-            handler.Root = root;
-            return handler;
+            return CreateDrive(root, folderName, path, access);
         }
     
         /// <summary>
